Texts from the master data can contain numbered placeholders such as #Param1, but looking a text up only hands back the raw template. Every screen that needs a number or a name in a sentence has to replace the placeholders itself, and chained replacements go wrong with ten or more placeholders or when an inserted value looks like a placeholder. We want callers to get the finished sentence in one call by giving the key and the values in order. Placeholders without a matching value should stay readable in the result. Existing plain lookups must return exactly what they do today.

GetText takes a key, asks the text manager for the string, and turns each backslash followed by n into a real newline. If the result is null or empty, it asks AcGameUtility.ConvertText for the key instead and returns that. Nothing in this path takes values, so a template that expects a number comes back with its placeholder still in it.

The placeholder convention already exists in the program: the raid detail screen fetches TX_RAID_DETAIL_BOSS_TURN and then calls Replace with "#Param1" and the turn count. The knowledge of how a template is written therefore sits with the caller, while the class that hands out templates knows nothing about it. Other screens with numbers in their sentences probably do something similar, though that still has to be checked before any of them is moved over.

For one placeholder a plain Replace is fine. It breaks once there are more. Take a template containing "#Param10" and a caller that replaces "#Param1" with "7": the result is "70", because "#Param1" is a prefix of "#Param10". Replacing from the highest number down avoids that, but every caller has to remember to do it.

The second weakness is that chained replacements read their own output. With the template "#Param1 beat #Param2" and the values "#Param2" and "Rex", the first Replace gives "#Param2 beat #Param2" and the second gives "Rex beat Rex". A value can come from free text such as a player name, so the outcome should not depend on what it contains. A loop of Replace calls inside this class would merely move both faults here, so I want a single pass over the template that never looks at inserted text again.

So I add GetTextWithParams, which calls GetText and passes the result to a private helper, _FillParams. The helper finds each "#Param", reads the digits after it, and copies either the matching value or the placeholder itself into a StringBuilder. It then continues searching behind that placeholder in the template. With the example above it gives "#Param2 beat Rex", and a template "#Param10" with ten values gives the tenth one.

I considered string.Format, since it is the usual tool for this. It wants braces in the templates, and the existing data is written with "#Param1". Changing the stored texts is a much larger matter than this class, and string.Format also throws when a template asks for more values than it gets. A regular expression with an evaluator would work too, but the number still has to be parsed and bounded, so the hand-written scan costs little more and keeps the rule in one place.

I give the method its own name and do not add parameters to GetText. Plain lookups then keep binding to the same signature and running the same statements, and a caller that still does its own Replace gets the same template as before. The values are strings, not objects, because number formatting is the screen's decision; the raid screen already calls ToString on its turn count.

A placeholder with no matching value stays in the output as it stands. With one value "3", the template "Turn #Param1 of #Param2" becomes "Turn 3 of #Param2". An empty gap would hide the mistake, and an exception would take down a screen over a translation slip. "#Param" without digits and "#Param0" count as unmatched as well, since numbering starts at 1. A null entry in the values inserts nothing, because StringBuilder.Append ignores a null string.

The digit run needs some care. I compare against '0' and '9' directly, because char.IsDigit also accepts full-width digits, which can easily follow a placeholder in Japanese text and belong to the sentence. The number stops growing once it exceeds the count of values, so an absurdly long run of digits cannot overflow into a valid index. The whole run is read as one number, so a template that wants a literal digit directly after a placeholder needs a separator; that is the price of telling "#Param10" from "#Param1". A leading zero is harmless: "#Param01" means the first value.

Order matters for newlines too. GetText converts the escaped pair before any value goes in, so a template line break works as usual, whereas a backslash and n inside a value stays as the two characters it was. I think that is right, because the escape belongs to how the master data is stored and not to what a screen passes in. The comment beside that conversion should say so, otherwise someone may later move it behind the filling step. The text that ConvertText supplies goes through the same filling, since GetTextWithParams works on whatever GetText returns.

If GetText returns null or an empty string, there is nothing to fill and I return it unchanged. The same holds when the value array itself is null, which is what C# passes when someone writes a single bare null for the params argument. Calling with no values at all gives an empty array, and every placeholder then simply survives. The search uses an ordinal comparison so that the device's culture has no say in what counts as a placeholder.

Tests should pin down the two failures of chained replacement first: ten values with "#Param10", and a value that itself reads "#Param2". After that come a placeholder used twice, one without a value, "#Param0", a bare "#Param" at the very end of the text, a full-width digit right after "#Param1", and a very long digit run. A check that GetText still returns "#Param1" untouched for a stored template guards the callers that do their own replacing. The helper is private, so these tests have to go through a text manager with known entries.

@@ -3,8 +3,11 @@
  * component on the singleton's game object and turns escaped "\n" pairs into real newlines. When
  * that gives nothing, it falls back to AcGameUtility.ConvertText. IsReady defers to the Japanese
  * or English text table chosen by the current language, while ReloadAcync reloads both tables.
+ * GetTextWithParams does the same lookup as GetText and then fills the numbered placeholders
+ * (#Param1, #Param2, ...) of the text with the given values.
  */
 using System;
+using System.Text;
 
 using UnityEngine;
 
@@ -13,6 +16,15 @@
 /// </summary>
 public class AcMasterDataText : Singleton<AcMasterDataText>
 {
+    #region Constant
+
+    /// <summary>
+    /// 差し込み記号の接頭辞。後ろに 1 から始まる番号が続く
+    /// </summary>
+    private const string PARAM_PREFIX = "#Param";
+
+    #endregion
+
     #region Static Method
 
     /// <summary>
@@ -60,6 +72,7 @@
 
     /// <summary>
     /// MasterDataTextから取得
+    /// 差し込み記号 (#Param1 など) の置き換えは GetTextWithParams で行う
     /// </summary>
     public static string GetText(string aKey)
     {
@@ -79,7 +92,7 @@
             // newline characters.
             aText = masterTextManager.GetText(aKey);
 
-            // ここで変換しておく
+            // 値の差し込みより前に、ここで変換しておく (差し込む値の中の改行記号は変換しない)
             aText = aText.Replace("\\n", "\n");
         }
 
@@ -92,6 +105,22 @@
         }
 
         return aText;
+    }
+
+    /// <summary>
+    /// MasterDataTextから取得し、差し込み記号を値に置き換える
+    /// </summary>
+    /// <param name="aKey">テキストのキー</param>
+    /// <param name="aValues">#Param1 から順に差し込む値</param>
+    public static string GetTextWithParams(string aKey, params string[] aValues)
+    {
+        string aText = GetText(aKey);
+        if (string.IsNullOrEmpty(aText) || aValues == null)
+        {
+            return aText;
+        }
+
+        return _FillParams(aText, aValues);
     }
 
     #endregion
@@ -107,4 +136,50 @@
     }
 
     #endregion
+
+    #region Private Static Method
+
+    /// <summary>
+    /// 差し込み記号を値に置き換える。対応する値がない記号はそのまま残す
+    /// </summary>
+    private static string _FillParams(string aText, string[] aValues)
+    {
+        // A single pass over the template, so inserted values are never searched again.
+        StringBuilder builder = new StringBuilder(aText.Length);
+        int position = 0;
+        int start = aText.IndexOf(PARAM_PREFIX, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            // The whole run of digits is the number, so #Param10 is not taken for #Param1.
+            int number = 0;
+            int end = start + PARAM_PREFIX.Length;
+            while (end < aText.Length && aText[end] >= '0' && aText[end] <= '9')
+            {
+                // Past the last value the number stops growing, so it cannot overflow.
+                if (number <= aValues.Length)
+                {
+                    number = number * 10 + (aText[end] - '0');
+                }
+                end++;
+            }
+
+            builder.Append(aText, position, start - position);
+            if (number >= 1 && number <= aValues.Length)
+            {
+                builder.Append(aValues[number - 1]);
+            }
+            else
+            {
+                builder.Append(aText, start, end - start);
+            }
+
+            position = end;
+            start = aText.IndexOf(PARAM_PREFIX, position, StringComparison.Ordinal);
+        }
+
+        builder.Append(aText, position, aText.Length - position);
+        return builder.ToString();
+    }
+
+    #endregion
 }
